When a cover order has several matching child rows in the order book, only the first one is ever considered. If that child's status is not accepted, the whole request is turned down, even when another matching child is in a perfectly usable state.

Please make the child order come from the first matching child whose status is accepted. If no child qualifies, the outcome should stay as it is today, including the message box for non-bulk calls. Parents whose first child is already accepted must keep getting exactly that child.

GetCoverChildOrder takes an order-book row, looks up its child rows and builds an order from one of them. The row it uses is always childRows[0]. The comment above that line says so openly: any further matches are ignored. The status check that follows therefore judges the whole request by whichever row happens to come first.

The check accepts five statuses: Awaited, Pending, PartialExecution, Executed and Executed_Closed. Anything else ends in rejection, with a message box when isBulkOrder is false. For a parent with one child this is right. With two or more children, the order of the rows decides the answer, and a usable child in second position is never looked at. The cause is that the row is picked before its status is known.

Take a parent with two child rows, where the first has a status code outside the five and the second is Pending. Under the present lines, childRow is the first row, the condition is true, and the method returns null. Under the new lines, the search passes over the first row, stops at the second, and childRow is the Pending one. The check then lets it through, and the order is built from a child that can actually be used.

I want the search to run in row order and stop at the first accepted status. That keeps every parent whose first child passes today on exactly the same child. I considered ranking the statuses, so that a Pending child would win over an Executed one that comes earlier. That is tempting, but it would change which child is used in cases that work now, and nothing in this code says that one accepted status is better than another. Row order is the rule the method already follows, so I only narrow it to the rows that qualify.

When no row qualifies, I fall back to childRows[0] and leave the existing check in place. The first row then goes through the same status test as now and is rejected in the same way, so the message box and the null result need no second path. Returning null straight from the search would force me to repeat the rejection branch, or to separate "no child" from "no accepted child" in a new way.

Unreadable status codes need some care. The present line parses the code with Convert.ToInt32, so an empty or non-numeric value throws and ends in the catch block. If the search parsed in the same way, a bad code in a row after a rejected first one would turn today's message box into a logged exception. I therefore use int.TryParse in the search and treat a code that does not parse as not accepted. The search itself never fails on a bad value.

The strict parse stays for the chosen row. Suppose the first child has an empty status code and the second is Executed. Today the conversion of the empty text throws, the exception is logged, and no order is created. With the search, the second row is chosen and its code parses without trouble. If the first code is empty and no other child qualifies, the fallback picks the first row, the conversion throws, and the result is the same as now. That is why only the fallback row can still reach the strict parse with a bad value.

The accepted set is now needed in two places, once in the search and once in the check. I move it into one small helper that both call, because two copies of a five-part condition would sooner or later drift apart. If they did, the search could choose a row that the check then rejects. The helper uses plain comparisons on the same five members, so the set itself does not change.

Three comments describe the old rule and have to change with it: the file header, the summary on the method, and the note that further matches are ignored. The signature stays as it is. The method is private, so its callers are inside SmartSearchViewModel, and none of them has to pass anything new. What they can notice is an order where they used to get null. They probably treat that like any other child order, but this is worth checking where the result is used.

Tests should pin down the choice of row. An accepted first row must win even when later rows are accepted too. A rejected or unreadable first row must give way to a later accepted one, and with three rows of which the last two qualify, the second must be chosen. When no row qualifies, the first row must be judged as before, with the message box only for non-bulk calls. A single-child parent should be covered for both an accepted and a rejected status, since that is probably the most common case.

@@ -1,8 +1,9 @@
 /*
  * Builds a cover-order child order from an order-book row by finding its child row through
- * SSUtility.GetFNOChildOrder, using the parent's request ID as the key. Status is checked first: a
- * child whose status is outside the accepted set yields null, with a message box for non-bulk
- * calls. Otherwise a market order is created and filled mostly from the child row, with some
+ * SSUtility.GetFNOChildOrder, using the parent's request ID as the key. Status is checked first:
+ * of several matching child rows, the first one with an accepted status is used. When no child has
+ * an accepted status the result is null, with a message box for non-bulk calls.
+ * Otherwise a market order is created and filled mostly from the child row, with some
  * fields taken from the parent row. It gets bracket-order values when it implements IBracketOrder
  * and contract details that depend on the exchange. Any exception is logged, and whatever item
  * exists at that point is returned.
@@ -18,7 +19,8 @@
     public partial class SmartSearchViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Returns null when no child row exists or its status is rejected; isExitPlaced zeroes the
+        /// Builds the order from the first matching child row whose status is accepted. Returns
+        /// null when no child row exists or none has an accepted status; isExitPlaced zeroes the
         /// remaining quantity and isBulkOrder suppresses the message box.
         /// </summary>
         private IOrder GetCoverChildOrder(OrderType action, bool isExitPlaced, DataRow row, bool isBulkOrder = false)
@@ -39,14 +41,15 @@
                 }
                 else
                 {
-                    // Only the first matching child row is used; any further matches are ignored.
-                    DataRow childRow = childRows[0];
+                    // The first matching child row with an accepted status is used. When there is
+                    // none, the first match is taken and goes through the status check below.
+                    DataRow childRow = FindAcceptedCoverChildRow(childRows) ?? childRows[0];
                     // The status code is read as text and then parsed, so a missing or non-numeric
-                    // value throws and ends in the catch block.
+                    // value throws and ends in the catch block. Only the fallback row can have
+                    // such a value, because the search skips it.
                     OrderCurrentStatus currentStatus = (OrderCurrentStatus)Convert.ToInt32(Convert.ToString(childRow[OrderBookColumnsConstants.COL_ORD_CURR_STATUS_CODE]));
-                    // Awaited, Pending, PartialExecution, Executed and Executed_Closed pass; any
-                    // other status rejects the order.
-                    if (currentStatus != OrderCurrentStatus.Awaited && currentStatus != OrderCurrentStatus.Pending && (currentStatus != OrderCurrentStatus.PartialExecution && currentStatus != OrderCurrentStatus.Executed) && currentStatus != OrderCurrentStatus.Executed_Closed)
+                    // Any status outside the accepted set rejects the order.
+                    if (!IsAcceptedCoverChildStatus(currentStatus))
                     {
                         if (!isBulkOrder)
                         {
@@ -163,5 +166,36 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Returns the first child row, in the given order, whose status is accepted, or null when
+        /// there is none. A row with a missing or non-numeric status code is skipped.
+        /// </summary>
+        private static DataRow FindAcceptedCoverChildRow(DataRow[] childRows)
+        {
+            foreach (DataRow candidate in childRows)
+            {
+                int statusCode;
+                string statusText = Convert.ToString(candidate[OrderBookColumnsConstants.COL_ORD_CURR_STATUS_CODE]);
+                if (int.TryParse(statusText, out statusCode) && IsAcceptedCoverChildStatus((OrderCurrentStatus)statusCode))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Awaited, Pending, PartialExecution, Executed and Executed_Closed are accepted; any other
+        /// status is not.
+        /// </summary>
+        private static bool IsAcceptedCoverChildStatus(OrderCurrentStatus status)
+        {
+            return status == OrderCurrentStatus.Awaited
+                || status == OrderCurrentStatus.Pending
+                || status == OrderCurrentStatus.PartialExecution
+                || status == OrderCurrentStatus.Executed
+                || status == OrderCurrentStatus.Executed_Closed;
+        }
     }
 }
